The w2 utilization of a fastener group can come out as a value that hides an overload. A negative moment or axial force can make it negative, or let the two shares cancel. A group whose fasteners all sit in one row at zero height gives NaN, and so does a capacity that cannot be computed. Neither a negative number nor NaN ever compares as greater than one. We want FdHmax to be the size of the worst combined load whatever the signs, single-row groups to get a real number, and an incomputable capacity to count as zero.

The second utilization, w2, is FdHmax divided by FvRdH. FvRdH already goes through Math.Abs, so the denominator has no sign, but FdHmax takes whatever CalculateFvRdHandNb returns. That method adds a moment share and an axial share with the signs of MyForce, Myad and NForce intact and takes the absolute value of the lever arm only. So one half of the ratio is a magnitude and the other is not, and a limit check of the usual "greater than one" form passes any negative result.

Take a two by two group with nsp 2, N 4, fasteners at Z of plus and minus 50, a lever arm of 50, a total moment of -1 and NForce 8. The sum of squares is 10000, so the moment share is -1 · 50 / 20000 · 1000 = -2.5 and the axial share is 8 / 8 = 1. The present lines return -1.5. Against a capacity of 3 that is a w2 of -0.5, although the two shares together have a size of 3.5. The new lines return 3.5, and w2 becomes about 1.17.

Wrapping the finished sum in Math.Abs would be the shortest fix, but it would give 1.5 here, because the shares have already cancelled. In a layout with fasteners on both sides of the centre, the moment pushes one side one way and the other side the opposite way, so on one of them the moment and axial shares act together. That is the fastener the check is about, so I take the size of each share first and then add. MyForce and Myad are still summed with their signs, since they are parts of one moment. For an eccentric one-sided layout this can be somewhat conservative, which I accept.

The second fault is the single row. The only special case is N1 and N2 both equal to 1. With N1 at 1, N2 at 3 and every Z at 0, the sum of squares is 0 and the lever arm is 0 too, so the moment term is zero over zero. With NForce 8 and nsp 2, the present lines return NaN and w2 follows. Such a row has no height over which a moment could produce this force, so its moment share is 0 and the new lines return 8 / 6, about 1.33.

I put the guard on the lever arm and the moment, not on the sum of squares. If the sum is zero while the lever arm is not, which an eccentricity might produce, a guard on the sum would quietly drop a real moment. With my condition that case still divides by zero and yields infinity, which at least fails the check. I compare with != 0 so that a NaN lever arm still comes through as NaN and is not mistaken for no moment. The single-fastener rule stays: only the axial share applies there, now as a magnitude.

The third fault is on the capacity side. CalculateFvRdHandNf returns its product directly, so a NaN in FvRk or nef passes through Math.Abs and makes w2 NaN. Returning 0 makes w2 infinite under any load, which is the honest reading of a fastener with no usable capacity. With no load at all, the ratio is zero over zero and remains NaN. I leave that alone, because reporting 0 would present a connection with no valid capacity as fine.

For layouts with positive forces, a nonzero lever arm and a valid capacity, the arithmetic is the same as before, including the factor of 10^3 and the values stored in z1 and nb. What consumers can notice is that FdHmax no longer goes negative, and that it grows when the moment and NForce have opposite signs. DeckTimberCalculations calls the base CalculateCommonResults, so it probably picks this up as well, unless it replaces one of these steps. The sum of squares still covers inactive locations, which is a separate question.

Tests should pin the two by two group with all four sign combinations giving the same 3.5, the row of three giving 8 / 6, and a single fastener with NForce -8, nsp 2 and N 1 giving 4. One more should feed a NaN FvRk with a nonzero load and expect FvRdH of 0 and an infinite w2.

@@ -45,13 +45,16 @@
             // axial shares count.
             CalculateFi ( data, loc, cLocList );
             data.Results.Common.FvRdH = Math.Abs( CalculateFvRdHandNf( data ) );
+            // Load and capacity are both magnitudes here; a signed load would give a negative w2
+            // that passes any limit check.
             data.Results.Common.FdHmax = CalculateFvRdHandNb( data );
             data.Results.Common.w2 = data.Results.Common.FdHmax/data.Results.Common.FvRdH;
         }
 
         /// <summary>
         /// Sums Z squared over every location, active or not, and takes the lever arm and count
-        /// from GetNb at the eccentricity (Ex, Ez).
+        /// from GetNb at the eccentricity (Ex, Ez). Returns the size of the axial share plus the
+        /// size of the moment share, so the signs of the forces do not affect the result.
         /// </summary>
         protected virtual double CalculateFvRdHandNb( ConnectionData data )
         {
@@ -61,17 +64,33 @@
             foreach ( var loc in cLocList )
                 sum += loc.Z*loc.Z;
             var zetb = cLocList.GetNb( data.ConnectionType.Ex, data.ConnectionType.Ez );
-            // With a single fastener (N1 = N2 = 1) only the axial share applies. For example,
-            // NForce 8 with nsp 2 and N 4 gives 8 / (2·4) = 1.
-            if ( data.ConnectionGeneral.N2.Value == 1 && data.ConnectionGeneral.N1.Value == 1 )
-                fvRdHandNb = data.Forces.NForce/( data.Results.Common.nsp*data.ConnectionGeneral.N.Value );
-            else
-                fvRdHandNb = ( data.Forces.MyForce + data.Forces.Myad )*Math.Abs( zetb.Z )/( data.Results.Common.nsp*sum )*Math.Pow( 10, 3 ) + data.Forces.NForce/( data.Results.Common.nsp*data.ConnectionGeneral.N.Value );
+            var leverArm = Math.Abs( zetb.Z );
+            // The axial share applies to every layout. For example, NForce 8 or -8 with nsp 2 and
+            // N 4 gives 8 / (2·4) = 1.
+            fvRdHandNb = Math.Abs( data.Forces.NForce/( data.Results.Common.nsp*data.ConnectionGeneral.N.Value ) );
+            // A single fastener (N1 = N2 = 1) takes no moment share. The sizes are added because
+            // the moment acts with the axial force on one side of the group.
+            if ( data.ConnectionGeneral.N2.Value != 1 || data.ConnectionGeneral.N1.Value != 1 )
+                fvRdHandNb += CalculateMomentShareSize( data.Forces.MyForce + data.Forces.Myad, leverArm, data.Results.Common.nsp*sum );
             // Overwrites the geometric z1 that CalculateFi stored.
-            data.Results.Common.z1 = Math.Abs( zetb.Z );
+            data.Results.Common.z1 = leverArm;
             data.Results.Common.nb = zetb.Count;
 
             return fvRdHandNb;
+        }
+
+        /// <summary>
+        /// Size of the moment share at the given lever arm; planesTimesSum is nsp times the sum of
+        /// Z squared.
+        /// </summary>
+        private static double CalculateMomentShareSize( double moment, double leverArm, double planesTimesSum )
+        {
+            // A single row at Z = 0 has neither lever arm nor sum, and 0/0 would give NaN. A zero
+            // sum with a real lever arm still gives infinity, so the moment is not lost.
+            if ( moment != 0 && leverArm != 0 )
+                return Math.Abs( moment*leverArm/planesTimesSum*Math.Pow( 10, 3 ) );
+
+            return 0.0;
         }
 
         /// <summary>
@@ -107,7 +126,13 @@
                 data.Results.Common.nef = Math.Min( n, a );
 
             // Scales the design capacity kmod·FvRk/Yms by nef/n, the effective share per fastener.
-            return data.Results.Common.nef*data.Forces.KmodFactor*data.Results.Common.FvRk/( n*data.ConnectionType.Yms );
+            double fvRdHandNf = data.Results.Common.nef*data.Forces.KmodFactor*data.Results.Common.FvRk/( n*data.ConnectionType.Yms );
+
+            // A NaN capacity counts as 0, so that w2 turns infinite under load instead of NaN.
+            if ( double.IsNaN( fvRdHandNf ) )
+                fvRdHandNf = 0.0;
+
+            return fvRdHandNf;
         }
 
 
